Every role test opens a fresh lobby and picks exactly one role, so nothing checks what happens when a player moves from one role to another. A model, score, price or unlock target left over from the previous role would go unnoticed. The locked-role case also can't tell the last role's map from the first map, because there they are the same.

Please cover switching: between owned roles, from an owned role to a locked one and back, and between two locked roles before unlocking. Existing checks must all stay.

The role tests all have the same shape. Each opens the lobby, clicks one role item, lets 0.3 simulated seconds pass and then looks at the result. The selections are 1004, 1006, 1004 again and 1007, each in a lobby of its own. That covers what a role looks like when it is the first one touched, but a lobby is a place where people browse, and no test makes a second selection.

That matters because most mistakes in a view like this are leftovers. The first selection starts from a clean screen, so a field that is never refreshed or a model that is never removed can still look right. The second selection is where the old value and the new one meet. A view that fills the score only once, for instance, gets through the present tests and shows the wrong number to anyone who taps two roles.

The sharpest gap is in the locked-role case. Its comment says that role 1006 has no progress of its own, so its model goes on series 9001, round 0, the map of the last role, 1002. But series 9001, round 0 is also what a careless fallback to the first map would give. The rule being described is "the last role's map", and the input chosen for it cannot separate that rule from "always the first map".

To separate them, the last role has to stand somewhere else. I give role 1004 saved progress at series 9003, round 2, select it, and then select 1006. If the view follows the last role, 1006 appears on series 9003, round 2. If it falls back to the first map, the present test still passes with 9001 and 0, while the new one fails because there is no single model of 1006 under the map it asks for. LastModelId has to read 1004 at that moment, since a locked role must not take that place.

The same test then goes back to an owned role, 1002. This is the step where the price display has to give way again: the start button returns and the unlock button disappears. I also check that the gold text still says 60 and that 1006 is still locked, because looking at a role for sale must not cost anything. Doing this in the same lobby is deliberate, since the value lies in the sequence of selections.

For two owned roles I want values that differ in every respect I compare. Role 1004 has series 9003, round 2 and a best score of 77, and role 1002 has a best score of 12 in series 9001. After selecting 1004 and then 1002, the screen has to show 12 and the model of 1002 on series 9001, round 0. A view that keeps the earlier score shows 77 and fails. With equal scores, or with only one of them saved, that mistake would be harder to see.

I then select 1004 a second time in that test. The way back is not the same case as the way there, because by now both roles have been shown once, and a model that was hidden and never restored would only be missed on the return. The expected values are again 77, series 9003 and round 2, and both ChooseModeID and LastModelId have to follow each selection.

The third sequence concerns spending. With two locked roles, I look at 1006 first and then at 1004, and only then press the unlock button. The price on screen has to be 20, and after the click the gold has to read 40, with 1004 unlocked and 1006 not. If the button still held on to the first role, it would try to buy 1006, which costs 70, more than the 60 gold in hand, so the gold text would not become 40 and 1004 would stay locked.

I also check the stored list of unlocked roles for the absence of 1006, besides the state of its item. The item is what the player sees and the list is what the program keeps, and an unlock that writes the wrong id could leave the two in disagreement. One line is enough for that. Saving across a restart is a separate concern that I don't repeat here, as it has nothing to do with the order of selections.

These sequences need many selections, and each selection is a click plus a wait. Writing the pair out each time would bury the order of the roles, which is the whole point of the new cases, and forgetting one wait would give a confusing failure. So I put the pair into one method, SelectRole, and let the four present tests use it as well. The explanation of the 0.3 seconds moves there, where it holds for every caller.

For the existing tests this changes nothing in behaviour: the same item is clicked and the same time passes before the next statement. None of their assertions is touched. I make the method an instance method even though the helpers beside it are static, because Click comes from outside this class and is probably inherited, and I don't want to rely on it being static. An instance method works either way.

I considered turning the selections into a parameterised theory instead. It doesn't fit well: the expectations differ in kind between owned and locked roles, so the data rows would carry flags that decide which checks run, and a reader would have to decode them. Three plain facts with names that state the rule are longer, but a failure says at once which transition is broken. I also prefer them to stretching the four existing tests, which each describe a single selection clearly.

There are things I leave out on purpose. I don't assert what ChooseModeID holds while a locked role is on screen, because whether it keeps the earlier role or not still has to be checked, and the hidden start button probably guards that case anyway. I also don't assert that the previous map is switched off after a move. Both would be guesses about the view, and a test should pin down a rule that is already stated.

The expectations do rest on a few facts about the game data: that 1004 costs 20, that 1006 costs 70, and that a fresh save has 60 gold. If the prices are ever rebalanced, the new cases need new numbers along with the existing ones, which seems a fair price. The introduction at the top of the class describes what the tests cover, so it gains a sentence about moving from one role to another, and the new cases go at the end, after the single-selection ones they build on.

@@ -3,7 +3,8 @@
  * role shows its model on the map of its saved series and round, along with its stats, skill
  * image, badges and best score. A locked role shows its unlock price instead. Unlocking is checked
  * all the way through: the gold on screen, the role item's state, the money-flow event in
- * LGLogManager.Events, and, after Restart, the saved gold and unlocked roles.
+ * LGLogManager.Events, and, after Restart, the saved gold and unlocked roles. The last tests move
+ * from one role to another in the same lobby, where nothing of the earlier role may stay behind.
  */
 using System.Linq;
 using ByteDance.Union;
@@ -21,6 +22,16 @@
         MainView view = MainSceneBuilder.Open();
         Engine.Seconds(1f);
         return view;
+    }
+
+    /// <summary>
+    /// Clicks the role's item in the lobby, then waits 0.3 s to give the view time to swap the
+    /// model.
+    /// </summary>
+    void SelectRole(MainView view, int id)
+    {
+        Click(view.GetRoleItem(id).button);
+        Engine.Seconds(0.3f);
     }
 
     static PlayerObject ModelAt(MainView view, int series, int round)
@@ -47,9 +58,7 @@
         UserManager.Instance.AddRoleEquipment(1004, 1);
         MainView view = OpenLobby();
 
-        Click(view.GetRoleItem(1004).button);
-        // The 0.3 s wait gives the view time to swap the model after the click.
-        Engine.Seconds(0.3f);
+        SelectRole(view, 1004);
 
         // Series 9003, round 2 is the progress saved above, so the model follows the saved round,
         // not round 0.
@@ -76,8 +85,7 @@
         MainSceneBuilder.Launch();
         MainView view = OpenLobby();
 
-        Click(view.GetRoleItem(1006).button);
-        Engine.Seconds(0.3f);
+        SelectRole(view, 1006);
 
         // Role 1006 has no progress of its own, so its model goes on series 9001, round 0, the map
         // of the last role, 1002.
@@ -95,8 +103,7 @@
     {
         MainSceneBuilder.Launch();
         MainView view = OpenLobby();
-        Click(view.GetRoleItem(1004).button);
-        Engine.Seconds(0.3f);
+        SelectRole(view, 1004);
 
         Click(view.unlockRoleBtn);
         Engine.Frame();
@@ -121,8 +128,7 @@
     {
         MainSceneBuilder.Launch();
         MainView view = OpenLobby();
-        Click(view.GetRoleItem(1007).button);
-        Engine.Seconds(0.3f);
+        SelectRole(view, 1007);
         int events = LGLogManager.Events.Count;
 
         Click(view.unlockRoleBtn);
@@ -139,4 +145,77 @@
         Engine.Seconds(2f);
         Assert.False(view.goldNotEnoughTip.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MovingBetweenOwnedRolesShowsEachOnItsOwnMapWithItsOwnScore()
+    {
+        MainSceneBuilder.Launch();
+        UserManager.Instance.AddRole(1004);
+        UserManager.Instance.SetRoleMapRound(1004, 9003, 2);
+        // The two best scores differ, so one left over from the other role is noticed.
+        UserManager.Instance.SetRoleHighestMapScore(1004, 9003, 77);
+        UserManager.Instance.SetRoleHighestMapScore(1002, 9001, 12);
+        MainView view = OpenLobby();
+
+        SelectRole(view, 1004);
+        SelectRole(view, 1002);
+
+        Assert.Equal(1002, ModelAt(view, 9001, 0).GetData().ID);
+        Assert.Equal("12", view.roleTotalScoreTxt.text);
+        Assert.Equal(1002, GameController.instance.ChooseModeID);
+        Assert.Equal(1002, view.LastModelId);
+
+        // On the way back both roles have already been shown once.
+        SelectRole(view, 1004);
+
+        Assert.Equal(1004, ModelAt(view, 9003, 2).GetData().ID);
+        Assert.Equal("77", view.roleTotalScoreTxt.text);
+        Assert.Equal(1004, GameController.instance.ChooseModeID);
+        Assert.Equal(1004, view.LastModelId);
+    }
+
+    [Fact]
+    public void ALockedRoleStandsOnTheMapOfTheOwnedRoleChosenBeforeIt()
+    {
+        MainSceneBuilder.Launch();
+        UserManager.Instance.AddRole(1004);
+        UserManager.Instance.SetRoleMapRound(1004, 9003, 2);
+        MainView view = OpenLobby();
+
+        SelectRole(view, 1004);
+        SelectRole(view, 1006);
+
+        // Role 1004 stands on series 9003, round 2, so a fallback to the first map is noticed.
+        Assert.Equal(1006, ModelAt(view, 9003, 2).GetData().ID);
+        Assert.Equal("70", view.unlockRoleTxt.text);
+        Assert.Equal(1004, view.LastModelId);
+
+        // Back on an owned role the start button returns, and looking at 1006 has cost nothing.
+        SelectRole(view, 1002);
+
+        Assert.Equal(1002, ModelAt(view, 9001, 0).GetData().ID);
+        Assert.True(view.startGameBtn.gameObject.activeSelf);
+        Assert.False(view.unlockRoleBtn.gameObject.activeSelf);
+        Assert.Equal("60", view.goldTxt.text);
+        Assert.False(view.GetRoleItem(1006).IsUnlocked);
+    }
+
+    [Fact]
+    public void UnlockingBuysTheRoleOnScreenAndNotTheOneLookedAtBefore()
+    {
+        MainSceneBuilder.Launch();
+        MainView view = OpenLobby();
+
+        SelectRole(view, 1006);
+        SelectRole(view, 1004);
+        Assert.Equal("20", view.unlockRoleTxt.text);
+
+        Click(view.unlockRoleBtn);
+        Engine.Frame();
+
+        Assert.Equal("40", view.goldTxt.text);
+        Assert.True(view.GetRoleItem(1004).IsUnlocked);
+        Assert.False(view.GetRoleItem(1006).IsUnlocked);
+        Assert.DoesNotContain(1006, UserManager.Instance.GetUnlockedRoles());
+    }
 }
